The bundle reads its UI language with a bare integer parse followed by a culture lookup. That language setting can come from the command line or from settings saved by an earlier run. If it is empty, is a culture name such as de-DE, or is an LCID this system does not know, Run throws before Engine.Quit. The bundle then ends without reporting any result, and the log does not say why.

The wizard should accept an LCID in either decimal or 0x-hexadecimal form, or a culture name. Any value it cannot use should fall back to the user's own UI language, and the log should record that.

The windows only pick up the chosen language through the resource texts. Their formatting and reading direction should follow it as well.

Run chooses the UI language in three statements. It calls new CultureInfo(int.Parse(Model.UILanguage)) and then assigns the result to Resources.Culture and to the thread's CurrentUICulture. Nothing guards that parse. The comment above the view model's construction says it "restores earlier settings and parses the command line", so Model.UILanguage is probably whatever the user typed or whatever was saved last time. That is exactly the kind of value that can be missing or shaped differently from what the code expects.

Several inputs break the present lines. int.Parse throws ArgumentNullException for null and FormatException for an empty string or a name like de-DE. A number that parses but names no culture makes the CultureInfo constructor throw, either CultureNotFoundException or ArgumentOutOfRangeException for a negative value. All of these escape Run. Engine.Quit has not been called yet at that point, so Burn never gets an exit code, nothing reaches the log, and even a quiet uninstall stops dead because of a display setting.

The fix is to move the choice into one private helper that never throws and always returns a usable culture. Run then stores that culture and assigns it to Resources.Culture and CurrentUICulture as before.

The helper works in this order:
- A null or whitespace value falls back at once.
- Otherwise the trimmed value is first read as an LCID, in decimal or in hexadecimal behind a 0x prefix.
- If it is not a number, it is handed to the CultureInfo constructor as a culture name.

Both constructor calls sit inside one try block that catches ArgumentException. CultureNotFoundException and ArgumentOutOfRangeException both derive from it, so one catch covers an unknown LCID, an unknown or malformed name and a negative number. I prefer this to catching every exception: the failure I want to absorb is a bad culture identifier, not some unrelated fault.

The fallback is the thread's CurrentUICulture, read before Run overwrites it. That is the language the user's session already runs in, so the wizard keeps talking in a language the user can read. The invariant culture would have been the other obvious choice, but it forces the neutral resources even on a machine whose owner reads German. Every fallback writes one line through LogMessage, and for a value that names no culture it gives the trimmed value, the exception's message and the culture actually used. current is already set by then, so these lines do reach the engine log.

The decimal path keeps today's behaviour for every value that works today. Under int.Parse, "1031" gives LCID 1031 and de-DE. Under the new lines, int.TryParse with NumberStyles.Integer reads the same 1031 and gives the same culture. NumberStyles.Integer allows the same surrounding whitespace and leading sign that int.Parse allowed, and the invariant culture for parsing changes nothing for plain digits.

"de-DE" currently ends the run with a FormatException. Under the new lines TryParseLcid fails, the name path builds de-DE, and the wizard comes up in German. "-1" currently throws from the constructor. Now it is caught, logged, and the session's UI culture is used. The hexadecimal form is accepted because LCIDs are very commonly written as 0x0407. With AllowHexSpecifier, a value like 0xFFFFFFFF reads as -1 and lands in the same caught case.

The second half of the gap is in the windows. Resources.Culture makes every resource string come out in the chosen language. WPF, however, formats bound numbers and dates by a FrameworkElement's Language, which is en-US unless someone sets it. It also lays a window out left to right unless FlowDirection says otherwise. A user who picks an Arabic or Hebrew LCID therefore gets translated text in a mirrored-wrong layout, and anyone else gets en-US number formatting beside translated labels.

To keep the culture available after Run, I store it in a private static field. A small ApplyCulture helper then sets Window.Language from the culture's IetfLanguageTag through XmlLanguage.GetLanguage. It sets FlowDirection to RightToLeft only when TextInfo.IsRightToLeft is true. I deliberately leave FlowDirection alone for left-to-right cultures, so any direction the XAML itself sets stays in force there.

ShowMainWindow calls ApplyCulture before Show. ShowError now keeps the ErrorWindow in a local so it can apply the culture before ShowDialog. That one change covers every error dialog: the unsupported-OS message in Run, the downgrade message, and the error that the install command raises through ShowError.

The class remark promises that window types are named only in the Show methods, so that a run without a full UI never loads WPF's presentation assemblies. ApplyCulture names System.Windows.Window, XmlLanguage and FlowDirection. That is still safe, because only the Show methods call it and a method is compiled only when it is first entered. The remark must now say so, and I word it to include ApplyCulture. I also write the WPF types fully qualified instead of adding using directives. That keeps the import list free of WPF namespaces and avoids any clash between System.Windows names and the ones this file already uses, such as Resources.

ApplyCulture returns early if the field is still null. No path shows a window before Run has chosen the culture today: the /extract path returns before the culture is set, and it shows nothing. The check only protects against a future caller reaching ShowError earlier than that.

Callers keep everything they rely on. ShowError has the same signature and still shows a modal dialog. Model.UILanguage is only read, never written back, so the saved setting and whatever the command line parser stores stay as they are. The order in Run is unchanged too: culture first, then the OS and architecture checks, then detection.

A test should pin down several cases:
- "1031" and " 1031 " give de-DE.
- "0x0407" gives de-DE.
- "de-DE" gives de-DE.
- null, "" and "-1" give the fallback culture without throwing.
- A window built for an LCID whose TextInfo.IsRightToLeft is true comes back with FlowDirection RightToLeft.
- A window for 1031 keeps its XAML direction and gets the de-DE language tag.

@@ -19,13 +19,18 @@
     /// the wizard reaches the model, the view model and the UI thread's dispatcher through it.
     /// </summary>
     /// <remarks>
-    /// Window types are named only in the Show methods: a run without a full UI never enters them,
-    /// so it never needs WPF's presentation assemblies.
+    /// Window types are named only in the Show methods and in ApplyCulture, which only they call:
+    /// a run without a full UI never enters them, so it never needs WPF's presentation assemblies.
     /// </remarks>
     public class ViewClientBA : BootstrapperApplication
     {
         private static ViewClientBA current;
 
+        /// <summary>
+        /// The culture chosen in Run; the windows take their language and reading direction from it.
+        /// </summary>
+        private static CultureInfo uiCulture;
+
         public static Model Model { get; private set; }
 
         public static InstallViewModel InstallViewModel { get; private set; }
@@ -70,10 +75,11 @@
                 return;
             }
 
-            // Before any view exists, so every text is loaded in the chosen language.
-            CultureInfo culture = new CultureInfo(int.Parse(Model.UILanguage));
-            Resources.Culture = culture;
-            Thread.CurrentThread.CurrentUICulture = culture;
+            // Before any view exists, so every text is loaded in the chosen language. A setting that
+            // names no culture falls back instead of ending the run before it can report a result.
+            uiCulture = GetUICulture(Model.UILanguage);
+            Resources.Culture = uiCulture;
+            Thread.CurrentThread.CurrentUICulture = uiCulture;
 
             string unsupported = null;
             if (!Compatibility.IsSupportedOS())
@@ -106,6 +112,55 @@
             Engine.Detect();
             Dispatcher.Run();
             Engine.Quit(Model.FinalResult);
+        }
+
+        /// <summary>
+        /// Turns the UILanguage setting into the culture of the texts. The setting comes from the
+        /// command line or from earlier settings, so besides an LCID it may hold a culture name; a
+        /// value that names no culture this system knows gives the user's own UI language, which
+        /// changes the language of the wizard rather than ending the run without a result.
+        /// </summary>
+        private static CultureInfo GetUICulture(string language)
+        {
+            CultureInfo fallback = Thread.CurrentThread.CurrentUICulture;
+            if (String.IsNullOrWhiteSpace(language))
+            {
+                LogMessage("No UI language is set; using " + fallback.Name, GetMethodName());
+                return fallback;
+            }
+
+            string value = language.Trim();
+            try
+            {
+                int lcid;
+                if (TryParseLcid(value, out lcid))
+                {
+                    return new CultureInfo(lcid);
+                }
+                return new CultureInfo(value);
+            }
+            catch (ArgumentException e)
+            {
+                // CultureNotFoundException for an unknown LCID or name and ArgumentOutOfRangeException
+                // for a negative LCID both derive from ArgumentException.
+                LogMessage(String.Format(CultureInfo.InvariantCulture,
+                    "UI language '{0}' names no known culture ({1}); using {2}", value, e.Message, fallback.Name),
+                    GetMethodName());
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Reads an LCID written in decimal, or in hexadecimal behind 0x as Windows tools print them.
+        /// </summary>
+        private static bool TryParseLcid(string value, out int lcid)
+        {
+            if (value.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return int.TryParse(value.Substring(2), NumberStyles.AllowHexSpecifier,
+                    CultureInfo.InvariantCulture, out lcid);
+            }
+            return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out lcid);
         }
 
         private void ViewClientBA_DetectComplete(object sender, DetectCompleteEventArgs e)
@@ -148,13 +203,16 @@
         private void ShowMainWindow()
         {
             MainWindow window = new MainWindow();
+            ApplyCulture(window);
             window.Show();
             Model.SetWindowHandle(window);
         }
 
         internal static void ShowError(string message)
         {
-            new ErrorWindow(message).ShowDialog();
+            ErrorWindow window = new ErrorWindow(message);
+            ApplyCulture(window);
+            window.ShowDialog();
         }
 
         private static void ShowDowngradeError()
@@ -163,5 +221,22 @@
             Model.FinalResult = Model.ERROR_PRODUCT_VERSION;
             BootstrapperDispatcher.InvokeShutdown();
         }
+
+        /// <summary>
+        /// Gives a window the chosen culture: WPF formats bound numbers and dates for en-US unless a
+        /// window's Language says otherwise, and right-to-left languages need their mirrored layout.
+        /// </summary>
+        private static void ApplyCulture(System.Windows.Window window)
+        {
+            if (uiCulture == null)
+            {
+                return;
+            }
+            window.Language = System.Windows.Markup.XmlLanguage.GetLanguage(uiCulture.IetfLanguageTag);
+            if (uiCulture.TextInfo.IsRightToLeft)
+            {
+                window.FlowDirection = System.Windows.FlowDirection.RightToLeft;
+            }
+        }
     }
 }
